When a reward in the time-limit warrior panel holds more than one item, players see only the first. This affects the rank rows, the score box rows and the extra reward, so the panel understates what can be won. Each of these labels should name every item in its reward, in order and separated by a comma and a space. Single-item and empty rewards should read as they do now.

The panel fills its reward labels in two spots, and both lose data in the same way. The constructor takes the list from GetAdditionReward().GetItems() and writes only extra[0] to extraLabel. AddRow takes reward.GetItems() and writes only items[0] to rewardLabel. The count check in each spot only protects against an empty list; anything after index 0 is dropped without a trace. GetItems returns a List<KnapsackItem>, so a reward can hold several items, and a player reading the panel has no hint that more is on offer. The AddRow summary even says "its first reward", so that wording has to change along with the behaviour.

I want one private helper that turns a list of items into label text, used by both spots. Fixing each expression separately would mean writing the same loop twice, and the two could drift apart again. The helper takes the List<KnapsackItem> rather than the reward object: both spots already get exactly that type from GetItems, whereas I would have to check that GetAdditionReward returns the same RewardInfo type AddRow receives. Each item still goes through OtherActContentBaseCtrl.GetItemText, so the wording of a single item is untouched.

Suppose a reward has two items whose texts are "Gold x100" and "Gem x5". Today the label reads "Gold x100" and the second item is missing. With the helper it reads "Gold x100, Gem x5". With only the first item in the list, both versions give "Gold x100", because joining one element adds no separator. With an empty list the present condition picks string.Empty, and joining an empty array gives an empty string too, so the explicit count check is no longer needed.

I considered putting each item on its own line, but a row copied from a template probably has a fixed height in the grid, and extra lines could run into the next row. A comma and a space keep the text on one line as far as the label allows. A long reward may still wrap or shrink depending on the label's overflow setting in the prefab, so that should be checked in the running panel. Another consequence is that GetItemText now runs for items after the first, so those entries have to be as valid as the first one; I expect they are, since they belong to the same reward.

A test should pin down the text for zero, one and several items, including that the order follows the list. It should cover both the extra label and a row built by AddRow, since they are filled separately. The key text, the received sprite and the grid reposition in AddRow do not depend on the item list and stay as they are.

@@ -30,20 +30,33 @@
             }
             rankItem.SetActive(false);
             boxItem.SetActive(false);
-            List<KnapsackItem> extra = manager.GetAdditionReward().GetItems();
-            mBehavior.GetLabel("extraLabel").text = extra.Count > 0 ? OtherActContentBaseCtrl.GetItemText(extra[0]) : string.Empty;
+            mBehavior.GetLabel("extraLabel").text = GetItemsText(manager.GetAdditionReward().GetItems());
             UIEventListener.Get(mBehavior.GetCtrl("closeBtn")).onClick = delegate(GameObject go) { mBehavior.GetComponent<UIComponent>().CloseImmediately(false); };
         }
 
         /// <summary>
-        /// A copy of the row template beside it, with its key, its first reward and whether it is taken.
+        /// The texts of all the items of a reward on one line, in the order of the list; empty when
+        /// there are none.
+        /// </summary>
+        private static string GetItemsText(List<KnapsackItem> items)
+        {
+            List<string> texts = new List<string>();
+            foreach (KnapsackItem item in items)
+            {
+                texts.Add(OtherActContentBaseCtrl.GetItemText(item));
+            }
+            return string.Join(", ", texts.ToArray());
+        }
+
+        /// <summary>
+        /// A copy of the row template beside it, with its key, all the items of its reward and whether
+        /// it is taken.
         /// </summary>
         private void AddRow(GameObject template, string key, RewardInfo reward, bool isReceived)
         {
             GameObject row = NGUITools.AddChild(template.transform.parent.gameObject, template);
             row.transform.Find("keyLabel").GetComponent<UILabel>().text = key;
-            List<KnapsackItem> items = reward.GetItems();
-            row.transform.Find("rewardLabel").GetComponent<UILabel>().text = items.Count > 0 ? OtherActContentBaseCtrl.GetItemText(items[0]) : string.Empty;
+            row.transform.Find("rewardLabel").GetComponent<UILabel>().text = GetItemsText(reward.GetItems());
             row.transform.Find("receivedSprite").gameObject.SetActive(isReceived);
             template.transform.parent.GetComponent<UIGrid>().repositionNow = true;
         }
